While the panel is in "choose a paint to edit" mode, touching or dragging across the chips still repaints the tile or line being edited. A user who only wants to open a paint for editing loses the paint the target had. Lifting the finger over empty space leaves the target on whatever chip was last crossed.

In edit mode, touching or dragging should only highlight the chip under the finger and should leave the target's paint alone. When edit mode ends, or when the finger lifts over empty space, the highlight should return to the target's actual paint. Outside edit mode the panel should behave as it does today.

Today a single value, `_selectedPaintIndex`, does two jobs. The `SelectedPaintIndex` setter clears `IsSelected` on the old chip and sets it on the new one. For any non-negative value it also writes the index into `_line.PaintIndex`, or into `_tile.PaintIndex` when no line is set. Both selecting touch handlers go through that setter. `paintChip_ManipulationStarted` assigns the touched chip's index, and `paintChip_ManipulationDelta` assigns the index of whichever chip the finger is over. So in edit mode the target's paint changes with every chip the finger passes. The comment on `ManipulationStarted` even states this: "the target's paint changes even while the user is choosing a paint to edit". Lifting the finger opens the editor for a paint, but the tile has already been recoloured as a side effect. If the finger lifts over a gap, nothing is edited and the tile keeps the last chip it crossed.

The cause is that "which chip looks selected" and "which paint the target holds" are the same variable. I want to split them. `_selectedPaintIndex` stays the target's paint, keeps its -1 meaning of nothing selected, and is still written through the `SelectedPaintIndex` setter. A new `_highlightedPaintIndex` records which chip currently shows `IsSelected`. A small `HighlightChip` method moves the selected look from one chip to another and never touches the target. Outside edit mode the setter calls `HighlightChip` with the new selection, so the two values move together exactly as they do now. In edit mode the setter still stores and writes the index but leaves the highlight where it is.

There is a simpler alternative the code suggests: have the manipulation handlers remember the target's index at `ManipulationStarted` and write it back when the gesture completes. That still repaints the tile live during the drag. It would also fire `PaintIndex` writes, and probably model change notifications, for a paint the user never chose. It also breaks if the model changes the target mid-gesture. Separating highlight from selection avoids all of that, because the target is simply never written in edit mode.

To keep the touch handlers from each repeating the mode check, I add `PickChip(int)`. In edit mode it only highlights; otherwise it assigns `SelectedPaintIndex`. Both `ManipulationStarted` and `ManipulationDelta` call it. The hit test that `Delta` and `Completed` currently each write out (walk `FindElementsInHostCoordinates` under `PaintChipParent` and take the first `PaintChip`) becomes `FindPaintIndexAt`. It returns that chip's index or -1. The finger location it takes is whatever `GetFingerLocation` returns, which is probably a `Point`, since it is passed straight to `FindElementsInHostCoordinates` today. That means the helper's parameter is `Point` from `System.Windows`, which the file already imports.

Restoring the highlight happens in two places. When `IsChoosePaintToEditMode` is set to false, the setter already hides the help text. It now also calls `HighlightChip(_selectedPaintIndex)`, so toggling the edit button off puts the highlight back on the target's paint. In `paintChip_ManipulationCompleted`, the edit branch looks up the chip under the finger. If there is a chip and an `EditPaint` handler, it ends edit mode, which restores the highlight, then raises `ClosePanel` first and `EditPaint` second with that chip's index, in the same order as now. Otherwise it restores the highlight to the selection and stays in edit mode, so the panel stays open as it does today. The non-edit branch only raises `ClosePanel` and is unchanged.

One small difference is that the hit test in edit mode now runs even when `EditPaint` has no handler, because its result is still needed to decide what to do. That has no visible effect. Without a handler, the finger's highlight is simply dropped back to the target's paint, which is what the user should see.

`SetChooserTarget` first sets edit mode off and then calls `UpdateUiFromModel`. With the new setter, switching edit mode off first moves the highlight to the old `_selectedPaintIndex` for the previous target. `UpdateUiFromModel` then assigns the new target's index. Because edit mode is already off by then, the highlight follows it. The early return for the same target still keeps edit mode and the in-progress highlight untouched.

`_modelEvents_ReminderLineChanged` can call `UpdateUiFromModel` while edit mode is on. In that case the selection updates, and so does the write-back the existing comment describes. The highlight keeps following the finger until edit mode ends, when it snaps to the fresh selection. I think that is right: a model change should not yank the highlight away from a chip the user is pointing at.

The -1 case needs care. Outside edit mode, setting `SelectedPaintIndex` to -1 still only clears the highlight and writes nothing to the target, as before. In edit mode it records -1 and leaves the highlight alone. When edit mode later ends, `HighlightChip(-1)` clears it. `HighlightChip` bails out when asked for the chip already highlighted, so restoring when nothing moved costs nothing.

Here is a worked example. The tile holds paint 3 and no line is set, and the user enters edit mode. They touch chip 5, drag over chip 6, and lift over chip 6. Today `_tile.PaintIndex` becomes 5 and then 6, chip 6 is highlighted, and `EditPaint` fires with 6, leaving the tile painted 6. With the new lines, chips 5 and then 6 are highlighted while `_selectedPaintIndex` and `_tile.PaintIndex` stay 3. On lift, edit mode ends and the highlight returns to chip 3. `ClosePanel` fires, then `EditPaint` with `PaintIndex` 6, and the tile is still painted 3.

A second example uses the same start, but the user drags from chip 5 off the end of the row and lifts over empty space. Today the tile ends on paint 5 with chip 5 highlighted, and edit mode stays on. With the new lines the tile stays on 3 and chip 3 is highlighted again. Edit mode stays on and the panel stays open, so the user can try again.

Outside edit mode, touching chip 4 on a line holding 2 still writes 4 to `_line.PaintIndex` and highlights chip 4, and lifting still raises `ClosePanel`, exactly as now.

Several comments become false and need rewriting: the file header, the notes on `_selectedPaintIndex`, on the `SelectedPaintIndex` setter, on `IsChoosePaintToEditMode`, and on the two manipulation handlers that describe edit-mode touches repainting the target. The public surface stays the same: `ClosePanel`, `EditPaint`, `EditPaintEventArgs.PaintIndex` and `SetChooserTarget` keep their names and signatures, so the tile editor and main page go on working unchanged.

A test should pin down four things. In edit mode, neither start nor delta changes the target's `PaintIndex`, while the chip under the finger gets `IsSelected`. Completing over a chip restores `IsSelected` to the target's chip and reports the chip under the finger in `EditPaint`, after `ClosePanel`. Completing over a gap leaves edit mode on and the target's chip highlighted. Toggling the edit button off after a drag restores the highlight, and outside edit mode touches still write the target immediately.

@@ -4,8 +4,9 @@
  * holds its slot number, and that number indexes the chip array, the model's paints and the
  * target's PaintIndex alike. SetChooserTarget has to run before any chip is touched, because a
  * selection is written to the line if one is set and otherwise to the tile. An edit toggle changes
- * what lifting the finger does: normally it closes the panel, while in edit mode it closes the
- * panel and raises EditPaint for the chip under the finger.
+ * what touching does: normally a touch selects the chip and lifting the finger closes the panel,
+ * while in edit mode a touch only highlights the chip under the finger, leaving the target's paint
+ * alone, and lifting over a chip closes the panel and raises EditPaint for that chip.
  */
 using System;
 using System.Windows;
@@ -35,14 +36,20 @@
         private Model.Events _modelEvents;
 
         /// <summary>
-        /// -1 means no chip is highlighted; any other value must be a valid slot in _paintChips.
+        /// -1 means no paint is selected; any other value must be a valid slot in _paintChips. This
+        /// is the paint the target holds, which in edit mode is not always the highlighted chip.
         /// </summary>
         private int _selectedPaintIndex = -1;
         /// <summary>
-        /// Moves the highlight from the old chip to the new one and stores a non-negative index on
-        /// the line, or on the tile when no line is set. Going from 3 to 5 clears chip 3, marks
-        /// chip 5 and writes 5 to the target; setting -1 only clears the highlight and leaves the
-        /// target's index alone.
+        /// The chip that currently shows as selected, or -1 for none. Outside edit mode it follows
+        /// _selectedPaintIndex; in edit mode it follows the finger while the selection stays put.
+        /// </summary>
+        private int _highlightedPaintIndex = -1;
+        /// <summary>
+        /// Stores a non-negative index on the line, or on the tile when no line is set, and moves the
+        /// highlight with it unless the user is choosing a paint to edit. Going from 3 to 5 writes 5
+        /// to the target and, outside edit mode, clears chip 3 and marks chip 5; setting -1 leaves
+        /// the target's index alone and, outside edit mode, only clears the highlight.
         /// </summary>
         private int SelectedPaintIndex
         {
@@ -51,16 +58,15 @@
             {
                 if (_selectedPaintIndex != value)
                 {
+                    _selectedPaintIndex = value;
+
+                    if (!IsChoosePaintToEditMode)
+                    {
+                        HighlightChip(_selectedPaintIndex);
+                    }
+
                     if (_selectedPaintIndex >= 0)
                     {
-                        _paintChips[_selectedPaintIndex].IsSelected = false;
-                    }
-
-                    _selectedPaintIndex = value;
-
-                    if (_selectedPaintIndex >= 0)
-                    {
-                        _paintChips[_selectedPaintIndex].IsSelected = true;
                         if (_line != null)
                             _line.PaintIndex = _selectedPaintIndex;
                         else
@@ -71,9 +77,30 @@
         }
 
         /// <summary>
+        /// Moves the selected look from the highlighted chip to the chip in the given slot without
+        /// touching the target; -1 leaves no chip highlighted.
+        /// </summary>
+        private void HighlightChip(int paintIndex)
+        {
+            if (_highlightedPaintIndex == paintIndex) return;
+
+            if (_highlightedPaintIndex >= 0)
+            {
+                _paintChips[_highlightedPaintIndex].IsSelected = false;
+            }
+
+            _highlightedPaintIndex = paintIndex;
+
+            if (_highlightedPaintIndex >= 0)
+            {
+                _paintChips[_highlightedPaintIndex].IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// The edit button's reversed look is the mode flag itself, so there is no separate field
         /// to keep in step. Entering the mode fades the help text in, and leaving it hides the text
-        /// at once.
+        /// at once and moves the highlight back to the paint the target holds.
         /// </summary>
         private bool IsChoosePaintToEditMode
         {
@@ -92,6 +119,7 @@
                     else
                     {
                         EditColorHelpText.Opacity = 0.0;
+                        HighlightChip(_selectedPaintIndex);
                     }
                 }
             }
@@ -209,65 +237,92 @@
         }
 
         /// <summary>
-        /// A touch selects the chip in either mode, so the target's paint changes even while the
-        /// user is choosing a paint to edit.
+        /// Outside edit mode a touch selects the chip and writes it to the target; in edit mode it
+        /// only highlights the chip, so the target's paint stays as it was.
         /// </summary>
         private void paintChip_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            SelectedPaintIndex = GetPaintIndex((PaintChip)sender);
+            PickChip(GetPaintIndex((PaintChip)sender));
         }
 
         private void paintChip_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            // Hit-tests the finger inside PaintChipParent, so dragging moves the selection from
-            // chip to chip; over a gap or outside the row the last chip stays selected.
+            // Hit-tests the finger inside PaintChipParent, so dragging moves the pick from chip to
+            // chip; over a gap or outside the row the last chip stays picked.
             var fingerLocation = e.GetFingerLocation(Application.Current.RootVisual);
-            foreach (var uiElement in VisualTreeHelper.FindElementsInHostCoordinates(fingerLocation, PaintChipParent))
+            var paintIndex = FindPaintIndexAt(fingerLocation);
+            if (paintIndex >= 0)
+            {
+                PickChip(paintIndex);
+            }
+        }
+
+        /// <summary>
+        /// In edit mode, lifting the finger over a chip while EditPaint has a handler ends edit mode,
+        /// raises ClosePanel first and EditPaint second, and leaves the target's paint as it was.
+        /// Lifting over empty space, or with no EditPaint handler, leaves the panel open and still in
+        /// edit mode and moves the highlight back to the paint the target holds.
+        /// </summary>
+        private void paintChip_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            if (IsChoosePaintToEditMode)
+            {
+                var fingerLocation = e.GetFingerLocation(Application.Current.RootVisual);
+                var paintIndex = FindPaintIndexAt(fingerLocation);
+                if (EditPaint != null && paintIndex >= 0)
+                {
+                    IsChoosePaintToEditMode = false;
+                    if (ClosePanel != null)
+                    {
+                        ClosePanel(this, EventArgs.Empty);
+                    }
+                    EditPaint(this, new EditPaintEventArgs {PaintIndex = paintIndex});
+                }
+                else
+                {
+                    HighlightChip(_selectedPaintIndex);
+                }
+            }
+            else
+            {
+                if (ClosePanel != null)
+                {
+                    ClosePanel(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the chip outside edit mode; in edit mode only highlights it, so choosing a paint
+        /// to edit never repaints the target.
+        /// </summary>
+        private void PickChip(int paintIndex)
+        {
+            if (IsChoosePaintToEditMode)
+            {
+                HighlightChip(paintIndex);
+            }
+            else
+            {
+                SelectedPaintIndex = paintIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the first chip inside PaintChipParent under the given root-visual
+        /// location, or -1 when the location is over a gap or outside the row.
+        /// </summary>
+        private int FindPaintIndexAt(Point hostLocation)
+        {
+            foreach (var uiElement in VisualTreeHelper.FindElementsInHostCoordinates(hostLocation, PaintChipParent))
             {
                 var paintChip = uiElement as PaintChip;
                 if (paintChip != null)
                 {
-                    SelectedPaintIndex = GetPaintIndex(paintChip);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// In edit mode nothing happens unless EditPaint has a handler and the finger lifts over a
-        /// chip; then edit mode ends, ClosePanel is raised first and EditPaint second. Lifting over
-        /// empty space leaves the panel open and still in edit mode.
-        /// </summary>
-        private void paintChip_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
-        {
-            if (IsChoosePaintToEditMode)
-            {
-                if (EditPaint != null)
-                {
-                    var fingerLocation = e.GetFingerLocation(Application.Current.RootVisual);
-                    foreach (var uiElement in VisualTreeHelper.FindElementsInHostCoordinates(fingerLocation, PaintChipParent))
-                    {
-                        var paintChip = uiElement as PaintChip;
-                        if (paintChip != null)
-                        {
-                            IsChoosePaintToEditMode = false;
-                            if (ClosePanel != null)
-                            {
-                                ClosePanel(this, EventArgs.Empty);
-                            }
-                            EditPaint(this, new EditPaintEventArgs {PaintIndex = GetPaintIndex(paintChip)});
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (ClosePanel != null)
-                {
-                    ClosePanel(this, EventArgs.Empty);
-                }
-            }
+                    return GetPaintIndex(paintChip);
+                }
+            }
+            return -1;
         }
 
         private int GetPaintIndex(FrameworkElement element)
